The crosshair and auto-attack go stale when the situation changes while the player is aiming. Unequipping the weapon clears only the attack state, so a peace marker and a locked-on crosshair can stay, and auto-attack remains armed. Aiming from a wild animal straight to a tamed one leaves the attack state set beside the peace state, and auto-attack keeps swinging at the tamed animal. The crosshair should always reflect only the present target. Auto-attack should switch off, toggle included, when no weapon is equipped or the target is tamed. Manual clicks should stay as they are.

TargetExist runs on every player update and has two jobs: it tells the crosshair controller what is being aimed at, and it disarms AutoAttack when there is nothing to hit. Only the branch for nothing hittable does both jobs fully. It sets AutoAttack to false, calls Clear, and turns off both CanAttack and Peace. The branch without a weapon and the branch for a SmartAI do only part of that, and the stale results come from there.

With no weapon, the present code turns CanAttack off and returns false. It does not touch Peace, does not call Clear, and leaves AutoAttack alone. Suppose the player aims at a tamed animal with AutoAttack true and then unequips. Before the unequip, Peace is true and the crosshair has been moved to the collider centre by UpdateTarget. After it, CanAttack is false, but Peace is still true, the position set by UpdateTarget has not been cleared, and AutoAttack is still true. The same call should leave both states false, the target cleared and AutoAttack false.

The armed flag matters even though nothing can be swung without a weapon. It is a static value, so it survives until something sets it to false. When a weapon is equipped again with a target in front, the next update can start attacking without the player asking for it. The controls UI mirrors this value in a toggle, so the toggle also goes on claiming that auto-attack is active when there is nothing to attack with.

The SmartAI branch has a different gap. A tamed animal gets Peace set to true and a wild one gets CanAttack set to true, but neither path turns the other state off. Take a wild animal on one update and a tamed one on the next, with AutoAttack true. Today the second update ends with CanAttack true from before, Peace true, and AutoAttack true, so PlayerUpdate goes on to call Attack. It should end with CanAttack false, Peace true and AutoAttack false, and then Attack is not called from that update. In the opposite direction Peace must go to false before CanAttack is set.

Having both states on also makes the return value unreliable, because it compares CurrentState with CanAttack. Which of two active states wins is decided in the crosshair controller, and I still have to check that ordering. I would rather not depend on it: if exactly one of the two is set for a SmartAI, the answer is right however the controller ranks them.

For the missing weapon and the missing target I want the same outcome, so the four statements that already do it properly belong in one private method that both branches call. Copying them into the weapon branch would work, but the two branches have drifted apart precisely because each spells out its own partial reset. The tamed case cannot use that method, since it must keep the crosshair on the animal and show Peace, so it turns off AutoAttack and CanAttack itself.

I considered leaving AutoAttack armed over a tamed animal and merely skipping the attack for that update, by testing the result of TargetExist in PlayerUpdate. That has a side effect I do not want: TargetExist also returns false when there is no crosshair controller, and today auto-attack can still try to attack in that situation. Disarming also follows the rule the file already applies when the target is lost. The cost is that a pet crossing the line of aim switches auto-attack off and the player has to turn it on again, just as happens now when the aim slips off a target.

The order inside PlayerUpdate is already what I need. TargetExist comes before the AutoAttack check, so a flag turned off there is seen in the same update and no last swing gets through. Nothing in the code says that this order is deliberate, so a short comment should. Repeating the reset on every update without a weapon is harmless for AutoAttack, since its setter raises the change event only when the value differs.

Two consequences are worth accepting knowingly. Turning the toggle on with empty hands will switch it off again at the next update, which matches what happens with a weapon and no target. If a weapon swap passes through an unequipped state that lasts over an update, auto-attack will be off afterwards; whether swapping does that needs checking. Manual attacks are untouched, because a click does not consult AutoAttack.

A test should pin down three transitions, each starting with AutoAttack true: tamed target then no weapon, wild then tamed, and tamed then wild. The first should leave neither state set, the second only Peace, both with AutoAttack false. The third should leave only CanAttack; because the tamed step has already disarmed auto-attack, it should stay off. A fourth case without a crosshair controller should confirm that AutoAttack keeps its value. The comments on AutoAttack and TargetExist also need to describe the wider rule.

@@ -5,7 +5,8 @@
  * through static events that are subscribed only while the component is enabled. Targets are found
  * with sphere casts limited to the equipped weapon's AttackRange, so nothing can be targeted or
  * hit without an equipped weapon. AutoAttack is static and shared, and TargetExist turns it off
- * whenever no hittable target is under the crosshair.
+ * whenever no weapon is equipped, no hittable target is under the crosshair, or the target is a
+ * tamed animal.
  */
 using GALMEZA.Game.CrossHair;
 using GALMEZA.Game.DataBase;
@@ -207,6 +208,8 @@
                 Animator.SetBool("IsAttackPaused", GameAttackWeapon.PauseCondition());
                 Animator.SetBool("IsAttackBreak",GameAttackWeapon.BreakCondition());
             }
+            // Has to run before the AutoAttack check: it turns AutoAttack off when the weapon or the
+            // target is gone or the target is tamed, so no further attack starts in this update.
             TargetExist();
             if (AutoAttack)
                 Attack();
@@ -215,10 +218,11 @@
         /// <summary>
         /// Sets the crosshair state from what the crosshair's attackRay hits within a 0.2 radius,
         /// and returns whether the resulting state is CanAttack. A SmartAI target centres the
-        /// crosshair on its collider and shows Peace when tamed. Any other hittable object clears
-        /// the crosshair and shows CanAttack. When nothing hittable is found, the crosshair is
-        /// cleared and AutoAttack is turned off. Without a crosshair controller the method returns
-        /// false and changes nothing.
+        /// crosshair on its collider and shows only Peace when tamed, or only CanAttack when not.
+        /// Any other hittable object clears the crosshair and shows CanAttack. When no weapon is
+        /// equipped or nothing hittable is found, the crosshair is cleared of the target and of
+        /// both states. AutoAttack is turned off in those cases and for a tamed target. Without a
+        /// crosshair controller the method returns false and changes nothing.
         /// </summary>
         public bool TargetExist()
         {
@@ -227,7 +231,8 @@
 
             if(EquipedWeapon==null)
             {
-                SingletonMonoBehaviour<CrossHairUIController>.Instance.AddState(CrossHairUIController.CrossHairState.CanAttack, false);
+                // The weapon may have been unequipped while a target was still locked.
+                ReleaseTarget();
                 return false;
             }
 
@@ -243,10 +248,15 @@
                     SingletonMonoBehaviour<CrossHairUIController>.Instance.UpdateTarget(smart.RigidCollider.bounds.center);
                     if (smart.SmartAiTame && smart.SmartAiTame.IsTamed)
                     {
+                        // The previous target may have been a wild animal, so its attack state and
+                        // a running auto-attack must not carry over to a tamed one.
+                        AutoAttack = false;
+                        SingletonMonoBehaviour<CrossHairUIController>.Instance.AddState(CrossHairUIController.CrossHairState.CanAttack, false);
                         SingletonMonoBehaviour<CrossHairUIController>.Instance.AddState(CrossHairUIController.CrossHairState.Peace, true);
                     }
                     else
                     {
+                        SingletonMonoBehaviour<CrossHairUIController>.Instance.AddState(CrossHairUIController.CrossHairState.Peace, false);
                         SingletonMonoBehaviour<CrossHairUIController>.Instance.AddState(CrossHairUIController.CrossHairState.CanAttack, true);
                     }
                 }
@@ -259,12 +269,21 @@
             }
             else
             {
-                AutoAttack = false;
-                SingletonMonoBehaviour<CrossHairUIController>.Instance.Clear();
-                SingletonMonoBehaviour<CrossHairUIController>.Instance.AddState(CrossHairUIController.CrossHairState.CanAttack, false);
-                SingletonMonoBehaviour<CrossHairUIController>.Instance.AddState(CrossHairUIController.CrossHairState.Peace, false);
+                ReleaseTarget();
             }
             return SingletonMonoBehaviour<CrossHairUIController>.Instance.CurrentState == CrossHairUIController.CrossHairState.CanAttack;
+        }
+
+        /// <summary>
+        /// Turns AutoAttack off and clears the crosshair of its target and of both target states.
+        /// TargetExist calls it only after checking that the crosshair controller exists.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            AutoAttack = false;
+            SingletonMonoBehaviour<CrossHairUIController>.Instance.Clear();
+            SingletonMonoBehaviour<CrossHairUIController>.Instance.AddState(CrossHairUIController.CrossHairState.CanAttack, false);
+            SingletonMonoBehaviour<CrossHairUIController>.Instance.AddState(CrossHairUIController.CrossHairState.Peace, false);
         }
 
         public void OnClick(Vector3 pos)
